Cell nodes handle names inconsistently. Renaming is offered on every node, even when the wrapped element is not a cell and the rename can only fail. New names are stored exactly as given, so pasted line breaks and stray outer spaces end up in the cell, and a name of nothing but spaces counts as user-specified although nobody can read it. Offer renaming only where it can work, store tidy single-line names, and treat blank text as no name, both when reading and when writing. Confirming an unchanged name should leave the element alone.

Three members deal with the name of the wrapped cell, and each follows its own idea of what a name is. `HasUserSpecifiedName` asks only whether `CellName` has at least one character. The rename code assigns `nameIn` to `CellName` with no look at its content. `CanBeRenamed` returns true without looking at the element at all. The cause of the trouble is that no rule for a usable name exists anywhere, so the three can disagree about the same cell.

The clearest mismatch is between `CanBeRenamed` and the rename itself. The comment on `CanBeRenamed` admits it: renaming is allowed even for a non-cell element, where `SetName` then returns ERROR. A user is probably invited to edit a label, types something, and gets a refusal that was certain from the start. The rename depends on `m_element as Cell` being non-null, so the permission can ask the same question with `m_element is Cell`. That also gives false for a null element, which matches the rename, since the cast of null fails there too.

Next comes the text. Take a cell that receives the name "Bolt\r\nM12 ", as might come from a paste. At present all ten characters go into `CellName`, line break and trailing space included. I want the stored name to be "Bolt M12". In the new helper the carriage return becomes one space, the line feed directly after it adds nothing because it belongs to the same run, and the trailing space goes in the final trim. The eight characters that remain are what a reader would take the name to be.

The other telling input is a name of three spaces. Today `0 < cellName.Length` compares 0 with 3, so `HasUserSpecifiedName` is true for a name that shows as nothing. If the property looks at the cleaned text instead, the length is 0 and the answer is false. A plain name such as "Bolt" keeps its four characters through the cleaning and is still reported as user-specified, so ordinary cells see no difference.

I put the rule in one private static method, `CleanCellName`, and let both the reading and the writing side use it. Trimming only inside the rename would be smaller, but drawings may already hold blank names, and those would go on counting as real ones. Fixing only the property would leave the rename free to store more of them. With a shared rule, a name the rename has just cleared can never be reported as present.

I considered refusing untidy names with ERROR instead of tidying them. For a stray space at the end that seems harsh, and the int status gives no room to say what was wrong. Blank text needs more thought, because an empty string is accepted today and written as it stands, which is a sensible way to take a name off a cell. I keep that, and let white space and null mean the same thing. A blank entry on a cell therefore clears its name and returns SUCCESS. That is a visible difference for text of only spaces, which is stored literally now.

The cleaning should stay modest. Control characters have no place in a one-line label, so a run of them becomes a single space, which keeps the words on either side apart. Ordinary spaces inside the name are a different matter: "A  B" with two spaces may be deliberate and may be matched elsewhere by its exact text, so I leave it as it is. I also set no maximum length, because nothing in this code states one and a guess could reject names that are accepted today.

Confirming a label without altering it now assigns the same value to `CellName` again. I don't know what that setter costs, but it probably counts as a modification of the element, and there is no reason to risk it. So the rename compares the cleaned name with the stored one and returns SUCCESS when they match. The comparison uses the stored name as it stands, with null taken as empty. A cell stored as "Bolt " that is confirmed unchanged gives "Bolt" after cleaning, differs from what is stored, and gets tidied. Because `==` on strings is case-sensitive, going from "bolt" to "Bolt" is still written.

`NavFeature` derives from `NavCell`, so it takes on the new behaviour wherever it does not override these members. For features that wrap cells, the permission stays true. The case to check is a derived node that wraps something other than a cell and supplies its own `SetName` while relying on the inherited `CanBeRenamed`; such a node would have to override the permission as well. All signatures stay the same, so nothing that derives from or calls this class has to be rewritten in order to compile.

One consequence lies with whoever calls the rename. It reports only a status, so a caller that shows the typed text after SUCCESS, without reading the node again, could display the untidied version until the next refresh. That still has to be checked, but it affects only the display, and the stored name is right either way. The comments need care too: the file header and the summaries on `HasUserSpecifiedName` and `CanBeRenamed` describe the old rules and have to state the new ones.

Tests should pin the boundary between a name and no name: null, an empty string, three spaces and a lone tab all give false from `HasUserSpecifiedName`, while "Bolt" gives true. For renaming, "Bolt\r\nM12 " should be stored as "Bolt M12", "A  B" should keep both spaces, and blank text should clear an existing name with SUCCESS. A non-cell element should give false from `CanBeRenamed` and still ERROR from `SetName`. If the setter can be observed, an unchanged name should cause no assignment.

@@ -1,10 +1,13 @@
 /*
  * Tree-node adapter for cell elements: it reports whether the wrapped element carries a cell name,
- * writes new names into that cell, and answers the "Type" property from the element's description.
+ * tidies new names and writes them into that cell, and answers the "Type" property from the
+ * element's description. A name made only of white space or control characters counts as no name,
+ * both when it is read and when it is written. Only nodes that wrap a cell can be renamed.
  * Other properties and all actions are passed on to NavElement.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Bentley.MicroStation.InteropServices;
 
@@ -28,8 +31,45 @@
 		) : base (elementIn){}
 
         /// <summary>
-        /// True only when the wrapped element is a Cell whose CellName is non-null and non-empty; a
-        /// non-cell element or an empty name gives false.
+        /// Gives the text in the form in which a cell name is kept: every run of control characters
+        /// (line breaks and tabs from pasted text, for example) becomes one space, and white space at
+        /// both ends is dropped. Spaces typed inside the name stay as they are. Null, or text with
+        /// nothing readable in it, gives an empty string, which stands for "no name".
+        /// </summary>
+        private static string CleanCellName
+            (
+            string              nameIn
+            )
+            {
+            if (null == nameIn)
+                return string.Empty;
+
+            StringBuilder   cleaned     =   new StringBuilder (nameIn.Length);
+            bool            inControls  =   false;
+
+            foreach (char c in nameIn)
+                {
+                if (char.IsControl (c))
+                    {
+                    if (!inControls)
+                        cleaned.Append (' ');
+
+                    inControls  =   true;
+                    }
+                else
+                    {
+                    cleaned.Append (c);
+                    inControls  =   false;
+                    }
+                }
+
+            return cleaned.ToString ().Trim ();
+            }
+
+        /// <summary>
+        /// True only when the wrapped element is a Cell whose CellName holds something readable. A
+        /// non-cell element gives false, and so does a name that is null, empty or made only of white
+        /// space and control characters.
         /// </summary>
         public bool HasUserSpecifiedName
             {
@@ -39,8 +79,8 @@
                 if (null == cell)
                     return false;
 
-                string  cellName    =   cell.CellName;
-                if (null != cellName && 0 < cellName.Length)
+                string  cellName    =   CleanCellName (cell.CellName);
+                if (0 < cellName.Length)
                     return true;
                 
                 return false;
@@ -61,19 +101,32 @@
             if (null == cell)
                 return ERROR;
 
-            cell.CellName   =   nameIn;
+            string  newName =   CleanCellName (nameIn);
+            string  oldName =   cell.CellName;
+            if (null == oldName)
+                oldName =   string.Empty;
+
+            // A label that is confirmed without a change must not touch the element. The stored name
+            // is compared as it stands, so one stored with stray white space can still be tidied.
+            if (oldName == newName)
+                return SUCCESS;
+
+            // An empty name is written too: that is how the name is taken off a cell.
+            cell.CellName   =   newName;
             return SUCCESS;
             }
 
         /// <summary>
-        /// Always allows renaming, even for a non-cell element, where SetName then returns ERROR.
+        /// Allows renaming only when the wrapped element is a Cell, the one kind of element that
+        /// SetName can rename. A derived node whose SetName handles other elements has to override
+        /// this as well.
         /// </summary>
         public virtual bool CanBeRenamed
             (
             NavigatorNode       nodeIn
             )
             {
-            return true;
+            return m_element is Cell;
             }
         #endregion
         #region IPropertyGenerator members
